CanAdapterManager starts its two device-change watchers when the shared instance is built, and nothing can stop them. Any later plug or unplug event rescans the hardware and rewrites the adapter list behind the caller's back. This happens even after Terminate has emptied the list. A caller that wants a stable list, such as a test that empties the list and checks it, or a tool in the middle of a session, has no way to prevent this. Callers need a way to turn automatic tracking off and back on, and to ask whether it is on. Default behaviour must stay as it is.

Today the constructor calls Init and then SetUSBConnectedEventWatcher and SetUSBDisconnectedEventWatcher. Each of these creates a ManagementEventWatcher in a local variable, wires it to a handler and calls Start. The watcher objects are never kept anywhere. Once the constructor returns, nothing in the class can reach them, so they can be neither stopped nor disposed. Watcher_USBConnected calls InitAdapters whenever more than 2000 ms have passed since lastConnectedTime. Watcher_USBDisconnected calls UpdateAdapters whenever more than 500 ms have passed since lastDisconnectedTime. Both handlers run for the lifetime of the process.

Terminate's summary says it disconnects and removes every adapter and leaves the empty dictionary usable for later scans. It does not say that one of those later scans can come from a watcher at any moment. The tests call Terminate and then assert that GetAdapterList is empty. The example program calls Terminate at the end. A device event arriving after Terminate runs InitAdapters again and fills the dictionary back up. Terminate's promise of an empty list therefore holds only until the next hardware event. There is no switch a caller can use to make the list change only through explicit calls.

I want a public way to stop and restart device watching, and a read-only property that reports whether it is on. The constructor keeps watching on by default, so the shared instance behaves exactly as it does now. Every existing caller sees no difference. InitAdapters, UpdateAdapters, AddAdapter, RemoveAdapter, GetAdapterList and Terminate keep their signatures and behaviour.

To stop a watcher I need to hold it. I add two fields, connectedWatcher and disconnectedWatcher. The two setup methods assign their local watcher into the matching field right after building the query, before Start. This keeps each setup method's shape and only adds one assignment. The constructor calls StartDeviceWatching instead of the two setup methods directly, so the start path is the same whether it runs at construction or later.

One alternative would be to let Terminate also stop the watchers. I reject it because Terminate is documented as leaving the dictionary usable for later scans. The tests call Terminate and then InitAdapters on the same shared instance. Quietly turning tracking off there would change what those callers get. A second option would be a single settable bool property. I prefer two methods, because starting can throw from watcher.Start and a property setter that throws is awkward. The methods are StartDeviceWatching and StopDeviceWatching, and IsDeviceWatching reports the state.

Locking needs care. InitAdapters and UpdateAdapters use MethodImplOptions.Synchronized, which locks on the instance. Suppose StopDeviceWatching also locked on the instance. A caller stopping while a watcher thread is inside InitAdapters would then wait for the whole scan. If ManagementEventWatcher.Stop also waits for in-flight callbacks, that could deadlock. To avoid this I guard the watcher fields with a separate private lock object, watcherLock. Stopping never contends with a running scan. The summary of that field says so.

Stopping a watcher does not necessarily cancel an event that is already queued or being delivered. I add a volatile flag, deviceWatchingEnabled. Both handlers check it right after their trace log and return at once when it is false. The check sits before the debounce test, so a dropped event leaves lastConnectedTime and lastDisconnectedTime untouched. A handler that has already passed the check still runs its scan to the end. StopDeviceWatching's summary states this, so nobody expects it to interrupt InitAdapters halfway.

In StartDeviceWatching the flag is set before the watchers start. An event delivered right after the first Start is then acted on rather than dropped. The bad case is the first watcher starting and the second one's Start throwing. That would leave a running watcher, a true flag and a half-started state. I catch this and call a private StopWatchers helper, which clears the flag and stops, disposes and nulls both fields. Then I rethrow with a bare throw. The constructor therefore fails with the same exception it would have thrown before, and nothing is left running. If watching is already on, StartDeviceWatching returns without creating a second pair of watchers. That matters because a duplicate pair would run every disconnect-triggered update twice per event.

StopDeviceWatching returns early when watching is already off, so calling it twice is harmless. StopWatchers skips null fields and wraps each Stop and Dispose in a try/catch. The catch writes the exception to Console.Out and to ComponentLogger.Instance.LogMessage, as the scan loops do. One failing watcher does not keep the other from being stopped. Both fields are set to null afterwards, so a later start builds fresh watchers instead of restarting disposed ones.

Restarting does not rescan by itself. Hardware plugged in while watching was off shows up at the next event or at an explicit InitAdapters or UpdateAdapters call. I state this in StartDeviceWatching's summary rather than calling InitAdapters from it. That keeps starting cheap and avoids raising AdapterListChangedEvent from a call that did not ask for a scan. The debounce timestamps are not reset either. After a long pause both windows are long past, so the first event after a restart is accepted.

Here is an example. Suppose a caller calls Terminate and then a USB device arrives 5000 ms after the last accepted connect event. With the present lines, Watcher_USBConnected sees more than 2000 ms elapsed, sets lastConnectedTime and runs InitAdapters. The dictionary fills again and AdapterListChangedEvent fires with true for each key. With the new lines, suppose the caller first calls StopDeviceWatching and then Terminate. The same event reaches the handler, finds deviceWatchingEnabled false and returns. The dictionary stays empty, no event is raised and lastConnectedTime keeps its old value. With watching left on, the new lines behave exactly like the present ones: same 2000 ms check, same InitAdapters call.

The second example is a disconnect. With watching on, an event 600 ms after the last accepted update runs UpdateAdapters, as today. After StopDeviceWatching the handler returns at once, and removed PEAK or EMS adapters stay listed until the caller runs UpdateAdapters. After StartDeviceWatching, the next disconnect event more than 500 ms after lastDisconnectedTime runs UpdateAdapters again.

Terminate's summary gets one more sentence. Device watching keeps running there, so a later event can refill the list, and callers that need it to stay empty should stop watching first. The constructor's summary still holds, since Init still runs before any watcher starts.

A test should check that IsDeviceWatching is true on the shared instance, false after StopDeviceWatching and true again after StartDeviceWatching. It should also check that a second Stop or Start call does not throw. The handlers are private, and real WMI events cannot be produced in a unit test. So the test can show that Terminate followed by StopDeviceWatching leaves GetAdapterList empty, and that InitAdapters still fills it while watching is off. The test should end by calling StartDeviceWatching so that other tests using the shared instance find it as they expect.

@@ -47,6 +47,24 @@
         /// </summary>
         private DateTime lastDisconnectedTime;
 
+        /// <summary>
+        /// Watchers created by StartDeviceWatching; null while device watching is stopped.
+        /// </summary>
+        private ManagementEventWatcher connectedWatcher;
+        private ManagementEventWatcher disconnectedWatcher;
+
+        /// <summary>
+        /// Guards starting and stopping the watchers. It is separate from the lock taken by
+        /// InitAdapters and UpdateAdapters, so stopping never waits for a running scan.
+        /// </summary>
+        private readonly object watcherLock = new object();
+
+        /// <summary>
+        /// True while device-change events are acted on. The handlers read it first, so events
+        /// still delivered after StopDeviceWatching are dropped.
+        /// </summary>
+        private volatile bool deviceWatchingEnabled;
+
         #endregion
 
         #region public function definition
@@ -58,8 +76,7 @@
         {
             ComponentLogger.Instance.LogTraceMessage("CanAdapterManager constructor");
             this.Init();
-            SetUSBConnectedEventWatcher();
-            SetUSBDisconnectedEventWatcher();
+            StartDeviceWatching();
         }
 
         private void Init()
@@ -72,7 +89,9 @@
 
         /// <summary>
         /// Disconnects and removes every adapter without raising AdapterListChangedEvent, and
-        /// leaves the empty dictionary usable for later scans.
+        /// leaves the empty dictionary usable for later scans. Device watching keeps running, so a
+        /// later device-change event can fill the list again; call StopDeviceWatching first to
+        /// keep it empty.
         /// </summary>
         public void Terminate()
         {
@@ -83,6 +102,87 @@
             {
                 RemoveAdapter(key);
             }
+        }
+
+        /// <summary>
+        /// True while the manager reacts to device-change events by rescanning on its own.
+        /// </summary>
+        public bool IsDeviceWatching
+        {
+            get { return deviceWatchingEnabled; }
+        }
+
+        /// <summary>
+        /// Starts reacting to device-change events again after StopDeviceWatching. Changes that
+        /// happened while watching was stopped are not picked up until the next event or an
+        /// explicit InitAdapters or UpdateAdapters call. Does nothing if watching is already on.
+        /// </summary>
+        public void StartDeviceWatching()
+        {
+            ComponentLogger.Instance.LogTraceMessage(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            lock (watcherLock)
+            {
+                if (deviceWatchingEnabled)
+                {
+                    return;
+                }
+                // The flag is set first so that an event arriving right after Start is acted on.
+                deviceWatchingEnabled = true;
+                try
+                {
+                    SetUSBConnectedEventWatcher();
+                    SetUSBDisconnectedEventWatcher();
+                }
+                catch
+                {
+                    // Leave no half-started state behind: a watcher that did start is stopped again.
+                    StopWatchers();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops reacting to device-change events, so the adapter list changes only through
+        /// explicit calls. A scan that an event has already started runs to the end. Does nothing
+        /// if watching is already off.
+        /// </summary>
+        public void StopDeviceWatching()
+        {
+            ComponentLogger.Instance.LogTraceMessage(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            lock (watcherLock)
+            {
+                if (!deviceWatchingEnabled)
+                {
+                    return;
+                }
+                StopWatchers();
+            }
+        }
+
+        private void StopWatchers()
+        {
+            deviceWatchingEnabled = false;
+            foreach (ManagementEventWatcher watcher in new[] { connectedWatcher, disconnectedWatcher })
+            {
+                if (watcher == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    watcher.Stop();
+                    watcher.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing watcher must not keep the other from being stopped.
+                    Console.Out.WriteLine(ex);
+                    ComponentLogger.Instance.LogMessage(ex.ToString());
+                }
+            }
+            connectedWatcher = null;
+            disconnectedWatcher = null;
         }
 
         /// <summary>
@@ -305,6 +405,8 @@
             // The WQL query selects Win32_DeviceChangeEvent with one EventType value, and each
             // match calls Watcher_USBConnected.
             WqlEventQuery query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2");
+            // Kept so that StopDeviceWatching can stop it later.
+            connectedWatcher = watcher;
             watcher.EventArrived += new EventArrivedEventHandler(Watcher_USBConnected);
             watcher.Query = query;
             // After Start, events arrive asynchronously, so this handler can run at the same time
@@ -320,6 +422,8 @@
             // Same setup as the other watcher, but with a different EventType value routed to
             // Watcher_USBDisconnected.
             WqlEventQuery query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3");
+            // Kept so that StopDeviceWatching can stop it later.
+            disconnectedWatcher = watcher;
             watcher.EventArrived += new EventArrivedEventHandler(Watcher_USBDisconnected);
             watcher.Query = query;
             watcher.Start();
@@ -328,6 +432,13 @@
         private void Watcher_USBConnected(object sender, EventArrivedEventArgs e)
         {
             ComponentLogger.Instance.LogTraceMessage(System.Reflection.MethodBase.GetCurrentMethod().Name + " ");
+
+            // Events still delivered after StopDeviceWatching are ignored and leave the timestamp
+            // unchanged.
+            if (!this.deviceWatchingEnabled)
+            {
+                return;
+            }
 
             // The timestamp is set before the scan, so only the first event in each 2000 ms window
             // runs InitAdapters. Example: with the last accepted event at 0 ms, an event at 800 ms
@@ -345,6 +456,13 @@
         {
             ComponentLogger.Instance.LogTraceMessage(System.Reflection.MethodBase.GetCurrentMethod().Name + " ");
 
+            // Events still delivered after StopDeviceWatching are ignored and leave the timestamp
+            // unchanged.
+            if (!this.deviceWatchingEnabled)
+            {
+                return;
+            }
+
             // Here the timestamp is set after UpdateAdapters, so the 500 ms window starts when the
             // update ends. Example: if an update ends at 1000 ms, an event at 1300 ms is ignored
             // and one at 1600 ms is accepted.
